The Default.htm tests cover only half of each case. The check that every page written for the sample tables is linked runs only for the organized layout, and the check that a view gets only its read-only grid link runs only for the flat one. A wrong link for tables in the flat layout, or for a view in the organized layout, would go unnoticed. Both checks should run for both layouts, with the expected page names matching the layout in use. Everything checked today must still be checked, and comments about where pages land must stay true.

Two tests cover the link page, and each one fixes the layout. The tables test passes a literal true to GeneratePages and to DefaultHtm, and compares the links against names such as GridViewTotals/ProductsWeb.aspx. The view test passes a literal false to GridView and DefaultHtm, and expects the single link GridViewReadOnly_ProductsView.aspx. Out of four combinations of source and layout, two are pinned down and two are not.

The missing combinations matter because the layout changes the link text itself, not just a folder. Organized, the kind is a folder and the file name ends in Web; flat, the kind is a prefix joined with an underscore and there is no Web suffix. DefaultHtm has to build whichever form the page generators used. It is a separate class from the generators, so the two can probably drift apart in one layout while the other stays right, and today such a drift for flat tables or organized views passes silently.

I turn both tests into theories that take the layout as a bool, with one InlineData for true and one for false. The obvious alternative is to copy each test and flip the literals, but that would leave two long constructor calls per case to keep in step. A theory keeps one body, and the test runner reports the two layouts separately. xUnit builds a new instance of the class for each case, so each one gets its own folder with a fresh Guid in its name, and pages from one layout cannot leak into the comparison for the other.

The expected names need one small rule, which I put in a private helper called PageFile. For the kind GridViewTotals and the name Products it gives GridViewTotals/ProductsWeb.aspx when organized and GridViewTotals_Products.aspx when flat. The organized result is exactly the string the test expects now, so that half stays as strict as it is. Writing a conditional in every assertion would also work, but it would bury the rule in five places, and a typo in one branch could make a negative assertion pass for the wrong reason.

In the tables test the strong check is the sorted comparison of files on disk with links in Default.htm. It needs no change: the path is made relative to the base folder, so a flat page simply comes out as its bare file name. The named assertions after it follow the layout through the helper. For the grouping page the organized run still expects GridViewGrouping/SuppliersByCategoriesWeb.aspx, and the flat run expects GridViewGrouping_SuppliersByCategories.aspx. That keeps the guard against confusing Suppliers with PreferredSuppliers in both layouts.

The negative assertion deserves some care. If I left it as GridViewTotals/CategoriesWeb.aspx, the flat run would pass trivially, because no flat link contains a slash. Through the helper it looks for GridViewTotals_Categories.aspx in the flat run, which is the name such a link would actually carry. The positive assertion for Products uses the same kind and the same rule, so if the flat prefix for totals pages were something else, that assertion would fail and expose the mistake.

The add link is the other name with a twist. The capture for links stops before the query string, so the test looks for the add link in the raw text. Today it searches for AddEdit/ProductsWeb.aspx?operation=add. With the helper the organized run searches for the same text, and the flat run searches for AddEdit_Products.aspx?operation=add. I expect DefaultHtm to append the same query in both layouts, but that still has to be confirmed by running the flat case.

The view test needs a little more, because it calls GridView directly and hands it the base folder. Organized, the page belongs in a GridViewReadOnly subfolder, which the constructor does not create. So the test works out the folder from the layout and creates it before calling the generator; for the flat run that is the base folder, and creating a folder that already exists does nothing. The link must then be GridViewReadOnly/ProductsViewWeb.aspx when organized, and GridViewReadOnly_ProductsView.aspx as before when flat.

The existence check in the view test also has to follow the layout. Links use forward slashes, while this class builds its paths with backslashes, so I swap the separator before calling File.Exists. The organized run therefore checks GridViewReadOnly\ProductsViewWeb.aspx under the base folder, and the flat run checks the same path it checks now. The link comparison stays an exact comparison with a one-element array, so a second link on the page for the view still fails.

Two comments stop being accurate once the view test makes a folder of its own: the file header and the constructor both credit GeneratePages alone with the per-kind folders. I reword them to say that the folders are made where the pages are written. The two test names also change, since one ends in Organized and the other in NotOrganized and neither would be true any more. A test filter that uses the old names would have to be updated, but no assertion is dropped or loosened.

@@ -5,7 +5,7 @@
  * script. It cross-checks the two by pulling names out with regular expressions (placeholders,
  * skin IDs, CSS classes, links, called functions) and comparing them as sets. The constructor
  * makes the folders the shared writers target. Pages land at the root, or in one folder per page
- * kind made by GeneratePages when organized.
+ * kind when organized, made by the code that writes the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         public SiteFileTests()
         {
             // Only these four folders are created up front; the per-kind page folders of the
-            // organized layout are made by GeneratePages.
+            // organized layout are made where the pages are written.
             foreach (string directory in new[] { "\\App_Code\\App_Start", "\\App_Themes\\Theme1", "\\Styles", "\\Scripts" })
             {
                 Directory.CreateDirectory(_path + directory);
@@ -141,17 +141,20 @@
             Assert.Contains("label.error", Read("Styles\\global.css"));
         }
 
-        [Fact]
-        public void DefaultHtm_LinksEveryPageWrittenForEveryTable_Organized()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultHtm_LinksEveryPageWrittenForEveryTable_InBothLayouts(bool isOrganized)
         {
             // PreferredSuppliers is loaded next to Suppliers so that a table whose name ends in
             // another table's name is covered.
             Tables tables = LoadTables("TABLE", "Categories", "Products", "Orders", "OrderDetails", "PreferredSuppliers", "Suppliers");
             DataTable referencedTables = new Dbase(_connectionString).GetReferencedTables("SampleDb");
-            // Organized output puts each page kind in a folder of its own.
-            GeneratePages(tables, referencedTables, true);
-
-            new DefaultHtm(_path + "\\" + MyConstants.WordDefaultDotHtm, "Sample Title", tables, Language.CSharp, true, _organizeWebForm, AllChecked(), DatabaseObjectToGenerateFrom.Tables, referencedTables, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, false);
+            // Organized output puts each page kind in a folder of its own; flat output puts every
+            // page at the root, with the kind in front of the table name.
+            GeneratePages(tables, referencedTables, isOrganized);
+
+            new DefaultHtm(_path + "\\" + MyConstants.WordDefaultDotHtm, "Sample Title", tables, Language.CSharp, isOrganized, _organizeWebForm, AllChecked(), DatabaseObjectToGenerateFrom.Tables, referencedTables, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, false);
 
             // The capture stops before any query string, so the add link
             // AddEdit/ProductsWeb.aspx?operation=add is compared as AddEdit/ProductsWeb.aspx.
@@ -162,28 +165,33 @@
             // the same count of each entry.
             List<string> pages = Directory.GetFiles(_path, "*.aspx", SearchOption.AllDirectories).Select(f => f.Substring(_path.Length + 1).Replace('\\', '/')).ToList();
             Assert.Equal(pages.OrderBy(p => p), links.OrderBy(l => l));
-            Assert.Contains("GridViewTotals/ProductsWeb.aspx", links);
+            Assert.Contains(PageFile("GridViewTotals", "Products", isOrganized), links);
             // Suppliers is not taken for PreferredSuppliers, whose name ends in it.
-            Assert.Contains("GridViewGrouping/SuppliersByCategoriesWeb.aspx", links);
+            Assert.Contains(PageFile("GridViewGrouping", "SuppliersByCategories", isOrganized), links);
             // GeneratePages writes a totals grid only for tables with a money or decimal field, so
             // Categories has no totals page to link.
-            Assert.DoesNotContain("GridViewTotals/CategoriesWeb.aspx", links);
-            Assert.Contains("AddEdit/ProductsWeb.aspx?operation=add", Read(MyConstants.WordDefaultDotHtm));
-        }
-
-        [Fact]
-        public void DefaultHtm_LinksOnlyTheReadOnlyGridOfAView_NotOrganized()
+            Assert.DoesNotContain(PageFile("GridViewTotals", "Categories", isOrganized), links);
+            Assert.Contains(PageFile("AddEdit", "Products", isOrganized) + "?operation=add", Read(MyConstants.WordDefaultDotHtm));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultHtm_LinksOnlyTheReadOnlyGridOfAView_InBothLayouts(bool isOrganized)
         {
             Tables views = LoadTables("VIEW", "ProductsView");
+            // Flat output goes to _path, and creating that again does nothing.
+            string folder = isOrganized ? _path + "\\GridViewReadOnly" : _path;
+            Directory.CreateDirectory(folder);
             // A view gets only the read-only grid here, with no foreign-key table.
-            new GridView(GridViewType.ReadOnly, GridViewStyle.Slate, views[0], views, null, ".cs", _nameSpace, Language.CSharp, "C#", _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
-
-            // Not organized, so the one link is a bare root file name with no folder prefix and no
-            // Web suffix.
-            new DefaultHtm(_path + "\\" + MyConstants.WordDefaultDotHtm, "Sample Title", views, Language.CSharp, false, _organizeWebForm, AllChecked(), DatabaseObjectToGenerateFrom.Views, null, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, false);
-
-            Assert.Equal(new[] { "GridViewReadOnly_ProductsView.aspx" }, Matches(Read(MyConstants.WordDefaultDotHtm), "href=\"([^\"]+\\.aspx)"));
-            Assert.True(File.Exists(_path + "\\GridViewReadOnly_ProductsView.aspx"));
+            new GridView(GridViewType.ReadOnly, GridViewStyle.Slate, views[0], views, null, ".cs", _nameSpace, Language.CSharp, "C#", folder, isOrganized, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
+
+            new DefaultHtm(_path + "\\" + MyConstants.WordDefaultDotHtm, "Sample Title", views, Language.CSharp, isOrganized, _organizeWebForm, AllChecked(), DatabaseObjectToGenerateFrom.Views, null, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, false);
+
+            // Every kind is checked, yet the read-only grid is the one link, and its file exists.
+            string page = PageFile("GridViewReadOnly", "ProductsView", isOrganized);
+            Assert.Equal(new[] { page }, Matches(Read(MyConstants.WordDefaultDotHtm), "href=\"([^\"]+\\.aspx)"));
+            Assert.True(File.Exists(_path + "\\" + page.Replace('/', '\\')));
         }
 
         [Fact]
@@ -332,6 +340,15 @@
             }
         }
 
+        /// <summary>
+        /// The page of a kind as Default.htm links it: AddEdit/ProductsWeb.aspx when organized,
+        /// AddEdit_Products.aspx when flat.
+        /// </summary>
+        private static string PageFile(string kind, string name, bool isOrganized)
+        {
+            return isOrganized ? kind + "/" + name + "Web.aspx" : kind + "_" + name + ".aspx";
+        }
+
         private static IsCheckedWebForm AllChecked()
         {
             // All twelve page kinds are switched on, so DefaultHtm is asked to link each kind
